The business partner series repository can return customer series or supplier series, but not both together. Anyone who needs the full set has to ask twice and join the lists. Each request looks up the logged company again, so the two halves could come from different companies if the login changes in between.

Let the repository class return customers and suppliers as one list from a single read, customers first and ordered by series within each type, with each item still saying which type it is. The two existing reads must behave as before. Extending the interface is out of scope.

The class offers one read for customers and one for suppliers. The supplier read takes `_empresaLogada.CompanyDb` into a local and hands it to `Executar` together with a private query method, and the header comment says every public method works this way on each call. The queries themselves fix the object code at 2 and the type at a single letter, "C" or "S". So no path through the class yields both kinds at once.

A caller can get both today by calling the two methods and appending one list to the other. That costs two passes through `Executar` and, more importantly, two reads of the company name. Looking the name up per call is right for a single query, because a change of company then applies to the next one. It is wrong for two calls meant to form one answer: if the company changes between them, the customers belong to one database and the suppliers to another, and nothing in the joined list reveals it.

I want a third public method that reads the company name once and runs one query accepting either letter. It follows the shape of the supplier read: a local for the name, then `Executar` with a private query method. I considered having the new method call the two existing ones and concatenate, but that only moves the flaw inside the class. Running the two existing queries on the same connection would settle the company question, yet it would still send two statements where one condition is enough.

The condition needs care with precedence. The object code test has to cover both types, so the two letter comparisons go in parentheses after it. Without them, `&&` would bind to the first letter only, and every row of type "S" would come through whatever its object code. The values 2, "C" and "S" would now appear in three queries, so I give them private constants and use those in the two existing filters as well. A C# constant is folded at compile time, so those filters still compare with the same values.

Take four rows: series 70 with code 2 and type "C", series 12 with code 2 and type "S", series 9 with code 2 and type "C", and series 5 with code 17 and type "C". Today the customer filter keeps 70 and 9, the supplier filter keeps 12, and the caller does the joining. With the new method one call gives 9, 70, 12, assuming `Serie` is numeric, as it probably is. Series 5 stays out because its object code is not 2.

That order is deliberate. A mixed list with no sort would come back in whatever order the database chooses, and customers and suppliers could interleave differently from one run to the next. Sorting by `Tipo` puts "C" before "S", and sorting by `Serie` inside each type makes the rest predictable. I leave the two existing queries without a sort, since adding one there could change what their callers receive. The new query copies `Tipo` into each object along with `Serie`, `CodigoDoObjeto` and `Descricao`, so a consumer can still tell the two groups apart.

Edge cases are few. If a company has only customer series, the list holds just those, and if it has neither kind the list is empty, because `ToList` on a query without rows returns an empty list. A row with any other type letter, or with no type at all, fails both comparisons and is left out, just as the existing filters leave it out. The query also has to be materialised inside the private method, while the connection is still in hand, so it ends with `ToList` like its neighbours.

There is a limit to how far this reaches. The program binds `ITodasAsSerieDoParceiroDeNegocio` to this class, so code that receives the interface will not have the new method until the interface declares it. That declaration belongs to the domain project and can follow separately; the method is public and already has the form an interface member would need. The header comment also has to change, because it describes each query as keeping a single matching letter.

A test should seed rows like the four above and check that the combined read returns exactly 9, 70 and 12 in that order with the right `Tipo` on each. It should include a supplier row with another object code, which is what would expose a missing pair of parentheses. A substitute for `IEmpresaLogada` can confirm that `CompanyDb` is read once per combined call. The customer and supplier reads deserve a check on the same data, to pin that each still returns only its own type.

@@ -1,9 +1,10 @@
 /*
  * Reads the document numbering series of business partners from the logged-in company's database,
- * split into customers (type "C") and suppliers (type "S"). Each public method reads the company
- * database name on every call and hands it, with a private query method, to the base repository's
- * Executar, which passes that query a DataConnection. Each query keeps only rows with object code
- * 2 and the matching type letter, and copies four fields into new objects.
+ * either split into customers (type "C") and suppliers (type "S") or with both in one list. Each
+ * public method reads the company database name on every call and hands it, with a private query
+ * method, to the base repository's Executar, which passes that query a DataConnection. Each query
+ * keeps only rows with object code 2 and the type letter or letters it is meant for, and copies
+ * four fields into new objects. Only the combined list is sorted: customers first, then by series.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -17,6 +18,11 @@
 {
     public class TodasAsSerieDoParceiroDeNegocio : Repositorio<SerieDoParceiroDeNegocio>, ITodasAsSerieDoParceiroDeNegocio
     {
+        // Values that pick out the business partner series, shared by all the queries below.
+        private const int ObjetoParceiroDeNegocio = 2;
+        private const string TipoCliente = "C";
+        private const string TipoFornecedor = "S";
+
         private readonly IEmpresaLogada _empresaLogada;
 
         public TodasAsSerieDoParceiroDeNegocio(IControleDeTransacao controleDeTransacao,
@@ -44,12 +50,20 @@
             return Executar(companyDb, ObterSeriesDosFornecedores);
         }
 
+        public List<SerieDoParceiroDeNegocio> ObterTodosDosClientesEFornecedores()
+        {
+            // Read only once, so customers and suppliers always come from the same company.
+            var companyDb = _empresaLogada.CompanyDb;
+
+            return Executar(companyDb, ObterSeriesDosClientesEFornecedores);
+        }
+
         private List<SerieDoParceiroDeNegocio> ObterSeriesDosClientes(DataConnection db)
         {
             // The projection fills only these four properties; any others on the returned objects
             // keep their defaults.
             var itens = from srpn in ObterTabela<SerieDoParceiroDeNegocio>(db)
-                        where srpn.CodigoDoObjeto == 2 && srpn.Tipo == "C"
+                        where srpn.CodigoDoObjeto == ObjetoParceiroDeNegocio && srpn.Tipo == TipoCliente
                         select new SerieDoParceiroDeNegocio
                         {
                             Serie = srpn.Serie,
@@ -67,7 +81,26 @@
         {
             // Same filter and projection as for customers; only the type letter differs.
             var itens = from srpn in ObterTabela<SerieDoParceiroDeNegocio>(db)
-                        where srpn.CodigoDoObjeto == 2 && srpn.Tipo == "S"
+                        where srpn.CodigoDoObjeto == ObjetoParceiroDeNegocio && srpn.Tipo == TipoFornecedor
+                        select new SerieDoParceiroDeNegocio
+                        {
+                            Serie = srpn.Serie,
+                            CodigoDoObjeto = srpn.CodigoDoObjeto,
+                            Descricao = srpn.Descricao,
+                            Tipo = srpn.Tipo
+                        };
+
+            return itens.ToList();
+        }
+
+        private List<SerieDoParceiroDeNegocio> ObterSeriesDosClientesEFornecedores(DataConnection db)
+        {
+            // Tipo sorts "C" before "S", so customers come first; Serie orders the rows within
+            // each type. Tipo on the returned objects tells the two groups apart.
+            var itens = from srpn in ObterTabela<SerieDoParceiroDeNegocio>(db)
+                        where srpn.CodigoDoObjeto == ObjetoParceiroDeNegocio
+                              && (srpn.Tipo == TipoCliente || srpn.Tipo == TipoFornecedor)
+                        orderby srpn.Tipo, srpn.Serie
                         select new SerieDoParceiroDeNegocio
                         {
                             Serie = srpn.Serie,
